Several scene tests pass even when the behaviour they are named for never happens. The seat test reads the player's position only after walking back and calling LeaveSeat, so it cannot tell whether the button frees anyone. The player count is read only after the other player has gone, when it is one either way. The camera, reconnect and username checks have similar gaps, and a player number may be missing unnoticed. Each of these checks should fail when its step does nothing, both ways out of the seat should be proven, and every existing check must stay.

The weakness is clearest in the seat test. Its name promises that the seat holds the player until L or the button, but only L is really shown to work. After "press L" the player is at 14, and then "hold W 1" and "call DiscussAreaSeat.LeaveSeat" go through one Run, with a single check that z is 14 again. That is the position the player had before the Run, so the check holds whether both steps work or neither does.

The comment above that check explains it in a way I do not believe: it says that neither walking nor the LeaveSeat call moves the player off 14 once L has been used. The comment a few lines earlier gives the walking speed, since three seconds would reach about 30 from the start. One second from 14 would therefore reach about 24, which is past the seat at 20. Most likely the seat catches the player again and LeaveSeat puts the player back at 14. The test reports the right final number for a reason it never checks.

With concrete values, suppose LeaveSeat works as it should. The present lines see 14 after L, then run both steps and see 14. Now suppose the player cannot move at all after pressing L and LeaveSeat does nothing. The present lines again see 14 and 14, and the test passes. If I read the position between the two steps, the first case gives 14, 20, 14 and the second gives 14, 14, so it fails at the second reading.

Splitting that Run would be enough for the button, but it would still leave each exit tried in only one position: L always first, the button always second. I prefer to make the test a theory that takes a first and a second exit, with one row for each order. The row that starts with L keeps today's sequence exactly, and the other row proves that the button frees a player who has never pressed L. Two copied test methods would say the same thing at twice the length.

While the player is seated, I also want one more second of walking with the position still at 20. The three-second walk already overshoots the seat by about a second, so this partly repeats it, but a separate step states the holding part of the name directly. It also guards against a seat that only snaps the position once on arrival and then lets the player go.

The chat check has the same shape. The other player joins and leaves before "/c ServerPlayerCount" is typed, and the expected answer is 1. A count that never moves from 1 gives the same text. So does a command that prints a constant. The useful moment to ask is while the second player is in the room, when the answer should be 2, and then again after the departure, when it should be 1.

For that I read the feed twice. The first reading comes after the join and the first count, and it must show the green notice and the 2, with no departure notice and no count of 1. The second reading keeps every assertion that exists now. Because the first one has ruled out a count of 1, the 1 in the second can only come from the later command. The same reasoning makes the red notice a result of the leave step and not something that was there from the start.

This puts one extra command answer into the feed. The second reading still expects the command list from the beginning, so it relies on the feed keeping that many messages. I think it does, since the present script already stacks the list, two notices, a count and a chat line, but the feed's limit is the first thing to check if that assertion ever fails. Typing straight after a server event is nothing new, because the present script does it too.

The camera check is smaller but of the same kind. After "turn 45" the look output says heading 90, then Space is held and the camera is expected at 270. Nothing says where the camera pointed before Space. A camera that was simply mounted backwards would sit at 270 with or without the key. Asserting 90 just before the key press, with the same one-decimal precision, turns the 270 into evidence of a half turn.

In the lobby test the drop is well observed, since the red text is asserted. The return is looser: it accepts the success sentence anywhere in the output and says nothing about the colour or the old message. A lobby that showed the success text beside the lingering disconnect text would pass. I want the dropped output to lack the success sentence, and the reconnected output to carry the white ConnectionText in full while no longer mentioning the disconnect. I leave the lobby stats out of this, because I do not know that they refresh within 0.1 seconds.

The username theory compares only a prefix, and its comment says why: the number after "Player #" varies. That makes the number itself unchecked. A nickname of just "Player #" satisfies both StartsWith and the Contains on the label today. The filtered row suffers as well, because "**** Dan" followed by any stray text would also pass. If each row carries a pattern and the whole nickname is matched, "Player #" alone fails, "Player #7" passes, and the filtered name must be exactly four stars, a space and the rest.

Once the nickname is pinned that tightly, the label can be compared with the nickname itself. That covers what the prefix check on the label covers now, and it also catches a label showing one number while Photon carries another. Writing the patterns straight into the rows avoids escaping the stars at run time, so no new import is needed. The method's second parameter gets a name that fits its new role, and only the rows supply it.

The blank-name test reads only the label in the area and never looks at the nickname. A label that replaces the blanks just for display would pass while Photon still holds three spaces. I want the nickname to match the numbered form too, and the label to contain that same nickname. The label is probably built from the nickname on joining, so the two should agree, but that is the assumption this test would now settle.

Nothing in the game code needs to change for any of this, and the commands are all ones these tests already use. I also want the rule recorded in the comment at the top, because it is easy to fall back into: a state that returns to its starting value has to be read in between, or the final check says nothing. Running the suite should confirm the readings I infer here, above all the second 20 in the seat test and the count of 2.

@@ -4,6 +4,9 @@
  * nickname. AtLobby is the entry point for every scene test, and InArea builds on it by adding the
  * username and join steps. Each Play is disposed by its using declaration. The word filter test
  * needs no scene: it runs TWordFilter directly on the wordsStars resource.
+ *
+ * Where a step brings the player, a count or a text back to an earlier value, the test also reads
+ * the value in between. A single check at the end would pass even if neither step did anything.
  */
 using UnityEngine;
 using Xunit;
@@ -47,7 +50,10 @@
             string dropped = play.Run("server drop", "look");
             Assert.Contains("ConnectionText: <color=red>Disconnected From Photon. Attempting To Reconnect...", dropped);
             Assert.Contains("Getting Lobby Stats Failed. Reason: ClientTimeout.", dropped);
-            Assert.Contains("Connection Successfully Made To local Server", play.Run("wait 0.1", "look"));
+            Assert.DoesNotContain("Connection Successfully Made To local Server", dropped);
+            string reconnected = play.Run("wait 0.1", "look");
+            Assert.Contains("ConnectionText: <color=white>Connection Successfully Made To local Server</color>", reconnected);
+            Assert.DoesNotContain("Disconnected From Photon", reconnected);
 
             // Leaving the lobby returns to the Main Menu, and LoadLevel brings the same lobby back
             // so that naming and joining are checked on a second visit.
@@ -76,13 +82,25 @@
             play.Run("hold W+LeftShift 0.5");
             Assert.InRange(PlayerAt.z, 17.5f, 18.5f);
             Assert.Contains("heading 90", play.Run("turn 45", "look"));
+            // The camera follows the heading before Space is held, so the 270 after it is a half
+            // turn and not the way the camera already faced.
+            Assert.Equal(90f, Camera.main.transform.eulerAngles.y, 1);
             play.Run("hold Space 0.1");
             Assert.Equal(270f, Camera.main.transform.eulerAngles.y, 1);
 
-            // Ann joins and then leaves, giving a green notice and a red one. Zed never joined, so
-            // leaving him must print nothing with his name. The last typed line checks that chat
-            // masks the listed word "darn".
-            play.Run("press Tab", "type /commandlist", "server join Ann", "server leave Ann", "server leave Zed", "type \"/c ServerPlayerCount\"", "type \"hello darn world\"");
+            // Ann joins, giving a green notice. The feed is read while she is still here, when the
+            // count must be 2 and nobody has left yet.
+            play.Run("press Tab", "type /commandlist", "server join Ann", "type \"/c ServerPlayerCount\"");
+            string joined = play.Run("look");
+            Assert.Contains("Player <color=green>Ann</color> has joined the server!", joined);
+            Assert.DoesNotContain("has left the server!", joined);
+            Assert.Contains("Amount Of Players In Current Server: 2", joined);
+            Assert.DoesNotContain("Amount Of Players In Current Server: 1", joined);
+
+            // Ann leaves, giving a red notice and a count of 1 that the feed did not hold before.
+            // Zed never joined, so leaving him must print nothing with his name. The last typed
+            // line checks that chat masks the listed word "darn".
+            play.Run("server leave Ann", "server leave Zed", "type \"/c ServerPlayerCount\"", "type \"hello darn world\"");
             string chat = play.Run("look");
             Assert.Contains("Command List:\\n<i>/c AppVer</i>", chat);
             Assert.Contains("Amount Of Players In Current Server: 1", chat);
@@ -96,19 +114,34 @@
             Assert.Contains("[scene] Main Menu", play.Run("press Tab", "press Q", "wait 0.1"));
         }
 
-        [Fact]
-        public void SeatHoldsThePlayerUntilLOrTheButton()
+        /// <summary>
+        /// L and the button (LeaveSeat) are each tried as the first and as the second way out, so
+        /// that neither can pass on the strength of the other.
+        /// </summary>
+        [Theory]
+        [InlineData("press L", "call DiscussAreaSeat.LeaveSeat")]
+        [InlineData("call DiscussAreaSeat.LeaveSeat", "press L")]
+        public void SeatHoldsThePlayerUntilLOrTheButton(string firstExit, string secondExit)
         {
             using var play = InArea("Bob");
             // At the walking speed seen in the area test, three seconds would reach about z = 30,
-            // but the seat stops the player at exactly 20. L then puts the player at 14.
+            // but the seat stops the player at exactly 20.
             play.Run("hold W 3");
             Assert.Equal(20f, PlayerAt.z);
-            play.Run("press L");
+            // Walking on does not get the player out of the seat.
+            play.Run("hold W 1");
+            Assert.Equal(20f, PlayerAt.z);
+
+            // The first way out puts the player at 14.
+            play.Run(firstExit);
             Assert.Equal(14f, PlayerAt.z);
-            // Once the player has left the seat with L, neither walking nor the LeaveSeat call
-            // moves the player off z = 14.
-            play.Run("hold W 1", "call DiscussAreaSeat.LeaveSeat");
+
+            // One second of walking from 14 would reach about 24, so the seat catches the player
+            // at 20 again. Reading that position shows that the player could walk, and that the
+            // second way out is what brings the player back to 14.
+            play.Run("hold W 1");
+            Assert.Equal(20f, PlayerAt.z);
+            play.Run(secondExit);
             Assert.Equal(14f, PlayerAt.z);
         }
 
@@ -147,15 +180,17 @@
         }
 
         [Theory]
-        [InlineData("", "Player #")]
-        [InlineData("Dumb Dan", "**** Dan")]
-        public void UsernameIsFilteredAndAnEmptyFieldGetsAPlayerNumber(string typed, string shown)
+        [InlineData("", @"Player #\d+")]
+        [InlineData("Dumb Dan", @"\*{4} Dan")]
+        public void UsernameIsFilteredAndAnEmptyFieldGetsAPlayerNumber(string typed, string pattern)
         {
             using var play = AtLobby();
-            Assert.Contains("UsernameText: Username: " + shown, play.Run("type \"" + typed + "\"", "call DiscussAreaLobby.SetUsername", "look"));
-            // Only the start is compared because an empty field gets "Player #" with a number
-            // after it; a listed word in a name is masked just as in chat.
-            Assert.StartsWith(shown, Photon.Pun.PhotonNetwork.NickName);
+            string lobby = play.Run("type \"" + typed + "\"", "call DiscussAreaLobby.SetUsername", "look");
+            // The whole nickname is matched, so "Player #" without its number fails and nothing
+            // may follow a filtered name; a listed word in a name is masked just as in chat.
+            Assert.Matches("^" + pattern + "$", Photon.Pun.PhotonNetwork.NickName);
+            // The number differs from run to run, so the label is compared with the nickname.
+            Assert.Contains("UsernameText: Username: " + Photon.Pun.PhotonNetwork.NickName, lobby);
         }
 
         [Fact]
@@ -164,7 +199,12 @@
             using var play = InArea("   ");
             // A name of three spaces counts as blank, so after joining the area shows "Player #"
             // followed by digits.
-            Assert.Matches(@"UsernameText: Your Username Is: Player #\d+", play.Run("look"));
+            string area = play.Run("look");
+            Assert.Matches(@"UsernameText: Your Username Is: Player #\d+", area);
+            // Photon must carry the same numbered name, not the three spaces under a label that
+            // only looks right.
+            Assert.Matches(@"^Player #\d+$", Photon.Pun.PhotonNetwork.NickName);
+            Assert.Contains("UsernameText: Your Username Is: " + Photon.Pun.PhotonNetwork.NickName, area);
         }
     }
 }
